Coin rewards go wrong silently. When the AB variable behind a reward cannot be read, or holds a negative number, the amount quietly becomes something else. A total of zero or less disappears without a trace, an unrecognised bonus type adds nothing and says nothing, and missing shared dependencies surface only as a bare null reference. Each of these cases should leave a message in the Unity log that says which reward was affected and which values were involved, without flooding the log when amounts are queried repeatedly. Amounts granted, fallbacks and exceptions must stay exactly as they are.

The AB path in get_reward_amount has the weakest spot. It catches every Exception and returns the base per-level amount, and the exception object is not even named, so its type and message are lost. A misspelled variable name, a value of the wrong type or a read that happens too early would probably all look the same from outside: the player gets the base amount, and nobody learns that the experiment is not being applied.

The same block floors the value with Math.Max(0, ...) directly around the read, so the raw number is gone before anything could mention it. I need to hold the raw value first, check its sign, and floor it on return. The result is identical for every integer. I also want the reporting to sit outside the try block, because a failure inside the reporting code would otherwise be caught there and turned into the base-amount fallback.

Two inputs make this concrete. If the variable holds -5 and no bonus is configured, the present code returns 0, give_reward finds the total is not positive, and nothing happens. Afterwards the return is still 0 and still nothing is granted, but there is a warning that carries the value -5 and an informational line giving base 0, bonus 0 and total 0. If the read throws and the base amount is 10, both versions return 10; the new one also warns with the full exception text.

The comment above that read claims a negative variable means give_reward grants nothing. That only holds when no bonus is configured: with BonusRewardRed and a red bonus of 5, a floored base of 0 still gives 5 coins. Since the messages now talk about exactly this case, I make the comment say only that the value becomes 0, and mention that both problems are reported.

Frequency matters here. get_reward_amount is public and returns a number without granting anything, so other code probably calls it to display an amount, possibly often. A warning on every call could bury the log. I therefore remember which variable and problem have already been reported and warn once for each pair. The record is static rather than per instance, because rewards can be created at runtime: the spin wheel adds a RewardCoin component to its own object, and a per-instance flag would start afresh on each new component. The cost is that a second reward using the same broken variable is not named separately, which I accept because the variable is the thing to fix.

In give_reward the bonus switch lets BonusNone and default share one break. The field is serialized, so a stored number that no longer matches an enum member is possible, and today it is indistinguishable from a deliberate lack of bonus. I separate the two: BonusNone stays quiet, and default warns with the numeric value. It still adds nothing. This one needs no once-only guard, since it occurs per grant and not per query.

The dropped total gets a plain log entry rather than a warning. Setting a variable to 0 could be a legitimate way to switch a reward off, so calling it a fault would be wrong. What helps is seeing how the total came about, so I keep the base amount in its own local and derive the bonus by subtraction. I leave successful grants unlogged; they are the normal case, and a line for each would hide the interesting ones.

Missing dependencies need care. Today, if init has not run, a configured bonus throws at the bonus lookup, and a positive total throws at add_coin_to_player. I could return early after logging, but that would swallow an exception that callers currently get, and the coins would be lost more quietly than before. So I log an error just before each dereference and let the exception follow. The bonus check applies only when the type is not BonusNone, because otherwise the bonus system is never touched. A reward without a bonus must not complain about something it does not use.

The startup code passes both dependencies to init, so that is also the earliest point at which a null can be noticed. An error there states which of the two was set. The assignments themselves stay unconditional, so a later call can still supply proper objects.

Every per-reward message needs to identify its owner. The Unity context argument makes an entry clickable in the editor, but it does not help in a device log, so the text also carries the object name and the change source. Reading the name of a destroyed component throws, whereas reading an amount from one might work today, so the prefix checks for that and uses a placeholder. Without this check, the diagnostics could introduce a failure of their own.

Tests should pin down both halves: the messages and the unchanged results. For a throwing read, I would assert the base amount, one warning, and no second warning on a repeated call. For -5, I would assert 0 and a warning containing the value. For an undefined bonus number, the base amount should be granted along with a warning. With init not run, an error should precede the same null reference exception as today. Because the record of reported problems is static, each test should use its own variable name, or the order of the tests will decide which of them sees the warning.

@@ -6,6 +6,7 @@
  * given.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardCoin : RewardBase
@@ -48,6 +49,12 @@
     private static BonusSystem s_bonus_system;
 
     /// <summary>
+    /// AB variable problems that were already logged, so repeated amount queries do not flood the
+    /// log. Shared by all instances because rewards can be created at runtime.
+    /// </summary>
+    private static readonly HashSet<string> s_reported_ab_problems = new HashSet<string>();
+
+    /// <summary>
     /// Stores the shared dependencies for all instances; give_reward dereferences both, so this
     /// must be called first.
     /// </summary>
@@ -55,18 +62,35 @@
     {
         s_coin_manager = coin_manager;
         s_bonus_system = bonus_system;
+
+        if (coin_manager == null || bonus_system == null)
+        {
+            Debug.LogError(string.Format("RewardCoin.init: missing dependency (coin manager set: {0}, bonus system set: {1})",
+                coin_manager != null, bonus_system != null));
+        }
     }
 
     public override void give_reward(int reward_level = 0)
     {
-        int reward_amount = get_reward_amount(reward_level);
+        int base_amount = get_reward_amount(reward_level);
+        int reward_amount = base_amount;
+
+        // Only logged, not handled: the bonus lookup below still throws, but the log then says
+        // which reward was affected.
+        if (s_bonus_system == null && m_additional_bonus_coins != CoinBonusType.BonusNone)
+        {
+            Debug.LogError(string.Format("{0}bonus system is missing, bonus type is {1}", log_prefix(), m_additional_bonus_coins), this);
+        }
         
         // Adds at most one bonus value on top of the base amount, and BonusNone adds nothing. For
         // example, a base of 10 with BonusRewardRed and a red bonus of 5 gives 15.
         switch (m_additional_bonus_coins)
         {
             case CoinBonusType.BonusNone: 
-            default: break;
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}unknown bonus type {1}, no bonus added", log_prefix(), (int)m_additional_bonus_coins), this);
+                break;
             case CoinBonusType.BonusRewardBlue: reward_amount += s_bonus_system.SpecialCoinRewardBlue.Value; break;
             case CoinBonusType.BonusRewardRed: reward_amount += s_bonus_system.SpecialCoinRewardRed.Value; break;
             case CoinBonusType.BonusRewardLightBlue: reward_amount += s_bonus_system.SpecialCoinRewardLightBlue.Value; break;
@@ -77,10 +101,20 @@
             case CoinBonusType.BonusRewardGiant: reward_amount += s_bonus_system.SpecialCoinRewardGiant.Value; break;
         }
         
-        // Totals of zero or less are dropped without calling the coin manager.
+        // Totals of zero or less are dropped without calling the coin manager. That can be
+        // intended, so it is logged as information only.
         if (reward_amount > 0)
         {
+            if (s_coin_manager == null)
+            {
+                Debug.LogError(string.Format("{0}coin manager is missing, cannot grant {1}", log_prefix(), reward_amount), this);
+            }
             s_coin_manager.add_coin_to_player(reward_amount, m_change_source);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}nothing granted at level {1}: base {2}, bonus {3}, total {4}",
+                log_prefix(), reward_level, base_amount, reward_amount - base_amount, reward_amount), this);
         }
     }
 
@@ -90,20 +124,43 @@
         {
             return base.get_reward_amount(reward_level);
         }
-        int val = 1;
+        int raw_value;
 
         // If reading the variable throws, the base per-level amount is used instead. Otherwise the
-        // value is floored at zero, so a negative variable yields 0 and give_reward grants
-        // nothing. The reward level is ignored on the AB path.
+        // value is floored at zero, so a negative variable yields 0. Both problems are logged. The
+        // reward level is ignored on the AB path.
         try
         {
-            val = Math.Max(0, ABVariables.get_int(m_leanplum_id));
+            raw_value = ABVariables.get_int(m_leanplum_id);
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            report_ab_problem("could not be read, using the base amount", e.ToString());
             return base.get_reward_amount(reward_level);
         }
 
-        return val;
+        if (raw_value < 0)
+        {
+            report_ab_problem("is negative, using 0", "value " + raw_value);
+        }
+
+        return Math.Max(0, raw_value);
+    }
+
+    /// <summary>
+    /// Logs a warning the first time a given problem occurs with a given AB variable.
+    /// </summary>
+    private void report_ab_problem(string problem, string details)
+    {
+        if (s_reported_ab_problems.Add(m_leanplum_id + ": " + problem))
+        {
+            Debug.LogWarning(string.Format("{0}AB variable '{1}' {2} ({3})", log_prefix(), m_leanplum_id, problem, details), this);
+        }
+    }
+
+    private string log_prefix()
+    {
+        // Reading the name of a destroyed component throws, so that case gets a placeholder.
+        return string.Format("RewardCoin on '{0}' (source {1}): ", this != null ? name : "<destroyed>", m_change_source);
     }
 }
